Once a phase schedule is playing, PhaseChangeManager has no way to hold it. Its timing follows game time from the moment playback starts, so if a movie is held for a while, the phase callbacks keep firing and run ahead of what is on screen. The only option is to start again from the beginning.

Please add Pause and Resume methods. While paused, no callbacks should run, even when a callback itself does the pausing. After resuming, the remaining phases should keep their original spacing. Calling Play should always start unpaused. Schedules that never pause must behave as today.

The schedule is driven by one number. Play sets _play_start_time to Time.time and puts _data_index back to 0, and the loop in Update runs each entry whose _time is at or below wait_time. The header says the same thing: entries run once their time has passed since the recorded start. Nothing in that arrangement can represent time that should not count, so a held movie and a running one look identical to the schedule.

Take a schedule with an entry at 9.0, started when Time.time is 10, and suppose the movie is held from 15 to 35. Today the entry runs at about 19, in the middle of the hold, because nine seconds have passed on the game clock. What I want is for it to run at 39: five seconds elapse before the hold and four after it. Callers register entries at times such as 9.0 and 13.0 seconds, so a hold of even a few seconds is enough to put a costume change in the wrong place.

I could stop time globally through Unity's time scale, but that would freeze everything else that depends on it, which is far more than one schedule should decide. Another route is a separate total of paused seconds, subtracted whenever the wait is computed. That works, but it adds a second quantity that Play has to reset and that every reader has to remember. Moving _play_start_time forward by the length of the pause gives the same result with the existing comparison left alone. In the example, Resume adds 20 to the start of 10, making it 30, and an entry at 9.0 then comes due at 39. The comment on that field has to change too, since it is no longer strictly the moment playback began.

The pause check belongs in the loop condition rather than only in front of the loop. Several entries can be due in a single Update, and the first of them may be the one that pauses. Say entries sit at 1.0 and 2.0, the schedule starts at 10, and the next Update arrives at 12. Both are due, so the present condition runs both. With the flag tested on each pass, the first callback can pause and the second is held. If Resume comes at 20, the start moves to 18, the wait is 2 again, and the second entry runs on the next Update. The same condition also covers a pause made outside any callback, so one test is enough.

Update also copies the start time into a local before the loop, which is how it probably notices a restart made from inside a callback. Changing the start time in Resume could be mistaken for such a restart, so I checked that case. A callback that pauses and resumes at once sees the same Time.time both times, so the shift is zero and the start time is unchanged. A plain Resume while nothing is paused returns early and touches nothing.

Repeated calls need a definite meaning. A second Pause must not overwrite the time of the first, or the earlier part of the hold would be counted as playback, so Pause returns when already paused. It also returns when nothing is playing, because there is no schedule to hold. Play clears the pause, so a restart never begins frozen because of an earlier hold.

Existing callers only see a difference if they use the new methods. With _pause_flag false, which is its default and what Play sets, the loop condition reduces to the two comparisons already there. Pausing affects this schedule alone, so whoever holds a movie still has to hold the picture and sound separately.

Tests should pin down the 9.0 example with its hold, the two due entries where the first one pauses, and a double Pause followed by one Resume. They should also cover Play called during a pause, and a callback that pauses and resumes immediately, after which the next due entry should still run exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs registered callbacks at set times after playback starts. AddFunction keeps the entries
  * sorted by time, Play records the start time, and Update, called every frame, runs each entry
- * whose time has passed. Initialize must be called before AddFunction or playback, because it
+ * whose time has passed. Pause holds the schedule and Resume continues it, so paused time does
+ * not count towards any entry. Initialize must be called before AddFunction or playback, because it
  * creates the list.
  */
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 	// フェーズ変更リスト.
 	private List<PhaseChangeData>			_phase_data_list;		// フェーズ変更リスト.
 	private bool							_play_flag;				// 再生フラグ.
-	private float							_play_start_time;		// 再生が始まった時間.
+	private float							_play_start_time;		// 再生が始まった時間（一時停止していた分だけ後ろにずれる）.
+	private bool							_pause_flag;			// 一時停止フラグ.
+	private float							_pause_start_time;		// 一時停止が始まった時間.
 	private int								_data_index;			// 現在見てるデータのインデックス.
 
 
@@ -97,6 +100,40 @@
 		_play_flag 		 = true;
 		_play_start_time = Time.time;
 		_data_index		 = 0;
+		_pause_flag		 = false;
+	}
+	
+
+	/// <summary>
+	/// 一時停止. 再生中でない場合、または既に一時停止中の場合は何もしない.
+	/// </summary>
+	public void Pause()
+	{
+		if ( _play_flag == false || _pause_flag == true )
+		{
+			return;
+		}
+
+		_pause_flag		  = true;
+		_pause_start_time = Time.time;
+	}
+	
+
+	/// <summary>
+	/// 一時停止の解除. 一時停止中でない場合は何もしない.
+	/// </summary>
+	public void Resume()
+	{
+		if ( _pause_flag == false )
+		{
+			return;
+		}
+
+		// The start time moves forward by the length of the pause, so the remaining entries keep
+		// their spacing. Pausing and resuming within one frame moves it by zero, so Update does
+		// not mistake that for a new Play.
+		_play_start_time += Time.time - _pause_start_time;
+		_pause_flag		  = false;
 	}
 	
 
@@ -113,7 +150,10 @@
 			// just reset.
 			float time             = _play_start_time;
 			
-			while ( _data_index < _phase_data_list.Count
+			// The pause flag is checked on every pass, so a callback that calls Pause also holds
+			// back later entries that are already due in this frame.
+			while ( _pause_flag == false
+				 && _data_index < _phase_data_list.Count
 				 && _phase_data_list[_data_index]._time <= wait_time )
 			{
 				_phase_data_list[_data_index]._function();
